When a window shows an object in the property browser, the browser's object drop-down only ever offers that same object. A window holding several related objects cannot list them there, so the user has to go back to the window to inspect a sibling. Let a window offer further objects alongside the selected one, and let it learn which object the user picks in the drop-down so that it can follow the choice. The selected object must always be among those offered. Callers that pass only a frame and an object should see no difference.

The property browser distinguishes two things: the objects that are selected, whose properties fill the grid, and the objects that could be selected, which fill the drop-down above it. SelectionContainer mirrors that with SelectedObjects and SelectableObjects. ShowInPropertyBrowser builds a single ArrayList holding at most the one object it receives and assigns it to both properties in one chained statement. The drop-down can therefore never contain anything but what is already selected.

That is more a limit of the signature than a slip in the body. The method accepts a frame and one object, so a caller has no way to say what else belongs in the list. Nothing subscribes to the container's SelectedObjectsChanged event either, and the container is a local of the method, so a caller has nothing to attach to. If the list grew without a way to report the choice, the browser could move to one object while the window still highlights another. Both halves belong together.

I want a second form of ShowInPropertyBrowser that takes the frame, the selected object, a collection of selectable objects and a callback receiving the chosen object. The two-argument form stays and forwards with null for both new arguments. DocumentWindow calls the method through the class name, and since the new form needs four arguments it cannot compete with the old one during overload resolution. Had I added a two-argument form taking a collection instead, a caller passing something that happens to be a collection would silently switch to it, and today such a collection is shown as one object in its own right.

Optional parameters on the existing method would be shorter, but a separate overload leaves the present signature exactly as it is and gives the documentation of the extra arguments a natural place. For the callback I prefer Action of object to handing out the raw event. An EventHandler would give the window a SelectionContainer as sender and leave it to dig out the selection, which spreads shell types into code that only wants to know what was picked.

The two lists now have to be built separately. The selected list keeps its rule: one entry for a non-null object, none for null. The selectable list comes from the supplied collection, and the selected object is appended if it is not already there. Otherwise a caller that forgets to include it would have a grid showing an object its own drop-down does not offer. Appending rather than inserting at the front keeps the caller's order intact for everything the caller did list.

To decide whether the selected object is already present I compare references rather than use ArrayList.Contains, which goes through Equals. Two distinct objects may well compare equal, and in that case Contains would claim the selected one is listed when only its lookalike is. The browser most likely matches selected against selectable by identity, so the check should do the same. Null entries in the supplied collection are skipped, because a null cannot be shown and the existing code already refuses to put one into a list.

Take a call with a frame that offers tracking and an object A, using two arguments. At present SelectedObjects and SelectableObjects both receive the list with A. With the new code SelectedObjects receives a list with A, and the helper, given a null collection, also returns a list with A. They are two lists rather than one shared instance, but the contents are identical. With null in place of A both are empty before and after, so the call still clears the selection for the frame.

Now take a window holding A, B and C with B selected. Today the best it can do is pass B, and the drop-down holds B alone. With the new form it passes B and the collection of three: SelectedObjects is B, SelectableObjects is A, B, C in that order. If the collection were only A and C, the result would be A, C, B. If the selected object were null, the three would still be offered while nothing is selected, which is reasonable for a window whose list has no current row.

When the user picks C, the shell asks the container to change its selection, and the container raises SelectedObjectsChanged. The handler reads the container's SelectedObjects, takes the first entry and passes it to the callback. The drop-down picks one object at a time, so the first entry is the whole answer. Should the selection come back empty, the callback receives null, which matches what null already means to this method.

The order of subscription matters. I attach the handler after both properties have been set, so that filling the container can never look like a choice made by the user, whatever the setters do internally. It is attached before OnSelectChange, so there is no gap once the shell holds the container. A window may respond to the callback by calling ShowInPropertyBrowser again for the new object. That builds a fresh container with its own handler, so it should not loop, though this is worth trying in a running shell.

The handler is attached only if a callback is given, so the two-argument path gains no event traffic at all. The handler captures the container and the callback, and lives as long as the container does; the shell probably lets go of it when the frame pushes its next selection. I do not wrap the callback in a catch: an exception there is a fault in the calling window, and hiding it here would make it harder to find. The opening comment of the file describes the method as pushing one object, so it needs to mention the offered objects and the callback.

A test would best use a fake frame whose service provider returns a recording ITrackSelection. It should pin down that the two-argument call yields equal one-element lists and empty ones for null, that a supplied collection keeps its order, that a missing selected object is appended once, and that an equal but distinct entry does not count as the selected one. It should then call SelectObjects on the captured container through ISelectionContainer and check that the callback receives that object, and that it was not called during the initial push.

@@ -1,7 +1,8 @@
 /*
  * Connects the tool's objects to the Visual Studio property browser. The static
  * ShowInPropertyBrowser pushes one object as the selection of a given window frame, through that
- * frame's ITrackSelection service. UpdateSelectedObject asks the shell to refresh the browser. The
+ * frame's ITrackSelection service. It can also offer further objects in the browser's drop-down and
+ * report the one the user picks there. UpdateSelectedObject asks the shell to refresh the browser. The
  * shell service is looked up once in the constructor and cleared by Unload, after which refreshes
  * do nothing.
  */
@@ -27,6 +28,18 @@
     }
 
     public static void ShowInPropertyBrowser(IVsWindowFrame frame, object selectedObject)
+    {
+        ShowInPropertyBrowser(frame, selectedObject, null, null);
+    }
+
+    /// <summary>
+    /// Shows an object in the property browser and offers further objects in its drop-down.
+    /// </summary>
+    /// <param name="frame">The window frame whose selection is set.</param>
+    /// <param name="selectedObject">The object to show, or null to select nothing.</param>
+    /// <param name="selectableObjects">The objects to offer, or null for the selected one only.</param>
+    /// <param name="selectionChanged">Receives the object the user picks; may be null.</param>
+    public static void ShowInPropertyBrowser(IVsWindowFrame frame, object selectedObject, ICollection selectableObjects, Action<object> selectionChanged)
     {
         if (frame != null)
         {
@@ -61,22 +74,64 @@
                     }
                     if (selection != null)
                     {
-                        ArrayList list = new ArrayList();
+                        ArrayList selectedList = new ArrayList();
                         // A null object yields an empty list, which clears the selection shown for
                         // the frame.
                         if (selectedObject != null)
                         {
-                            list.Add(selectedObject);
+                            selectedList.Add(selectedObject);
                         }
                         SelectionContainer container = new SelectionContainer(false, false);
-                        // The same list serves as both the selectable and the selected objects.
-                        container.SelectableObjects = container.SelectedObjects = list;
+                        container.SelectedObjects = selectedList;
+                        container.SelectableObjects = BuildSelectableList(selectableObjects, selectedObject);
+                        if (selectionChanged != null)
+                        {
+                            // Attached after the lists are set, so that only a later choice in the
+                            // browser is reported.
+                            container.SelectedObjectsChanged += delegate
+                            {
+                                selectionChanged(GetFirstSelected(container));
+                            };
+                        }
                         SelectionContainer changedContainer = container;
                         selection.OnSelectChange(changedContainer);
                     }
                 }
             }
         }
+    }
+
+    private static ArrayList BuildSelectableList(ICollection selectableObjects, object selectedObject)
+    {
+        ArrayList list = new ArrayList();
+        bool found = selectedObject == null;
+        if (selectableObjects != null)
+        {
+            foreach (object item in selectableObjects)
+            {
+                if (item != null)
+                {
+                    list.Add(item);
+                    // Compared by identity: an equal but different object is not the selected one.
+                    found = found || object.ReferenceEquals(item, selectedObject);
+                }
+            }
+        }
+        // The selected object is always offered, even when the caller did not list it.
+        if (!found)
+        {
+            list.Add(selectedObject);
+        }
+        return list;
+    }
+
+    private static object GetFirstSelected(SelectionContainer container)
+    {
+        foreach (object item in container.SelectedObjects)
+        {
+            return item;
+        }
+        return null;
     }
 
     /// <summary>
